When a web app setup preview cannot be refreshed, the failure is hard to trace: absent preview data passes without a word, and data lacking a title fails with an error that never says which setup was involved. Both cases should identify the setup instance. When a preview updates or fails must not change.

For a web app setup, Update asks WebAppSetup for preview data by instanceId and handles two bad outcomes poorly. If the result is null, the block is skipped and UIJson keeps its old value, with nothing logged at that point to explain a stale preview. If the dictionary arrives without a "title" key, the indexer inside the debug call throws a KeyNotFoundException whose text comes from the runtime, so it cannot mention the instance that was being previewed.

I want to keep both outcomes and only make them explain themselves. Null data stays a non-fatal case: it gets a debug line with the instanceId and the fact that the previous UIJson is kept. For the missing title I considered logging and carrying on, but the generator probably relies on that entry, and swallowing the failure would alter what callers experience. Throwing the same exception type with a useful message is the compatible choice, so any handler catching KeyNotFoundException keeps working. I use FSLogger.Debug because it is the logging call already in use here. The title lookup goes into a small private method so that Update stays readable.

Take instanceId "webapp7" with data holding only an "icon" entry. Today the lookup throws with a generic message; afterwards it throws the same type, saying that the data for instanceId(webapp7) has no "title" key and that the keys are icon. With null data for "webapp7", today nothing is logged in that branch; afterwards one line names webapp7, and UIJson is still left alone. With a title of "Lobby", both versions log "uiData:Lobby" and go on to generate the JSON.

The message lists key names but not values, which is enough to spot a misspelt key without copying content into an error. A title that is present but null still passes, as it does now, since only the key's absence counts. A test should pin down the exception type and the instance ID in its message, and that null data leaves UIJson unchanged without throwing. CompHotelSetupPreview constructs this element with itself and its uiData, and that call needs no change.

@@ -45,6 +45,17 @@
             }
         }
 
+        // Same exception type as the indexer, but the message tells which setup is broken.
+        private string GetPreviewTitle(Dictionary<string, string> previewData)
+        {
+            string title;
+            if (!previewData.TryGetValue("title", out title))
+            {
+                throw new KeyNotFoundException("Web app setup preview data for instanceId(" + instanceId + ") has no \"title\" key, keys:" + string.Join(", ", previewData.Keys));
+            }
+            return title;
+        }
+
         ~CompHotelSetupPreviewElement()
         {
         }
@@ -58,10 +69,14 @@
                 // This replaces any uiData given to the constructor.
                 this.uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
                 // On null data, UIJson keeps its previous value.
-                if (uiData != null)
+                if (uiData == null)
                 {
-                    // The data must hold a "title" key, or the indexer throws.
-                    FSLogger.Debug("uiData:" + uiData["title"]);
+                    FSLogger.Debug("No web app setup preview data for instanceId(" + instanceId + "), keeping previous UIJson");
+                }
+                else
+                {
+                    // The data must hold a "title" key, or GetPreviewTitle throws.
+                    FSLogger.Debug("uiData:" + GetPreviewTitle(uiData));
                     UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType, uiData);
                 }
             }
